On the annual execution plans page, the standard, cost, percent and annual plan of a finished record stay in the form, and the year jumps to the first in the list. Deleting the record being edited leaves it loaded too. The form should start fresh in both cases, so no later record inherits stale data.

ClearFields empties only three text boxes: name, assist implement and basic implement. It selects index 0 for the branch and year, and sets _AnnualExecutPlanId to 0. The standard, cost, percent and annual plan controls are never touched, so the form looks ready for a new entry while holding part of the last one. The year is a separate slip: index 0 is the first year in the list, which is probably an old one and not the year a user normally wants. The delete path has a related gap. When oRS is true it shows the message and reloads the grid, but never considers whether the deleted record is the one loaded in the form.

Take a form holding standard "A", cost "500" and percent "20". Under the present lines a reset leaves all three in place along with the chosen plan, so the next record is likely to be saved with them. Under the new lines the three boxes are empty, the first annual plan is selected and the year is today's. Now take record 12 loaded for editing and then deleted: today _AnnualExecutPlanId stays 12, and a later save would probably send the id of a record that is gone. With the change the id returns to 0 and the form is emptied.

I keep the whole reset in ClearFields instead of zeroing only the id in the delete handler, because leaving the deleted record's text behind would be the same fault again. Clearing after every delete would be simpler, but it would throw away a half-typed new entry or an edit of another record. So I compare ids, and require a positive one so that an empty form never matches. The comparison runs after the awaited call, so it uses whatever is loaded at that moment. I clear after LoadDG1, so that the reload starts while the branch and year are still those the user is looking at.

A test should pin that all six text boxes are empty after a reset, that the current year is selected, that deleting record 12 while it is loaded clears the form, and that deleting record 13 leaves record 12 loaded. It still has to be checked that an empty cost or percent is saved as zero, as I expect from a blank form.

@@ -142,15 +142,20 @@
             }
         }
         /// <summary>
-        /// Resets the text boxes, year, branch and stored id. The standard, cost, percent and
-        /// annual plan fields keep their values.
+        /// Empties all the text boxes, selects the current year, the first branch and the first
+        /// annual plan, and resets the stored id.
         /// </summary>
         private void ClearFields()
         {
             txtAnnualExecutPlanName.Text = "";
             txtAnnualExecutPlanAssistImplement.Text = "";
             txtAnnualExecutPlanBasicImplement.Text = "";
-            cmbAnnualPlanYear.SelectedIndex = 0;
+            txtAnnualExecutPlanStandard.Text = "";
+            txtAnnualExecutPlanCost.Text = "";
+            txtAnnualExecutPlanPercent.Text = "";
+            cmbAnnualPlanNameA.SelectedIndex = 0;
+            // Index 0 is the oldest year in the list, so the current year is selected by value.
+            cmbAnnualPlanYear.SelectedValue = ToolsShare.Nvl(DateTime.Today.Date.Year, 0);
             cmbBranchId.SelectedIndex = 0;
             // Resetting the id stops the next save from being tied to the row that was last
             // edited.
@@ -182,6 +187,13 @@
                     {
                         MessageBoxPopUp.Show(RENVAREXMessagesNew.OK);
                         LoadDG1();
+                        // The form is cleared only when it holds the deleted record, so that a
+                        // later save does not send its id. Any other entry in progress is kept.
+                        decimal? editedId = _AnnualExecutPlanId;
+                        if (editedId > 0 && ToolsShare.Nvl(oD.Annual_Execut_Plan_Id, 0m) == editedId)
+                        {
+                            ClearFields();
+                        }
                     }
                 }
             };
